Every rectangle builds its four-entry index buffer with 32-bit indices. Support for 32-bit indices is an optional device capability, so on graphics hardware without it, creating the first rectangle can fail. That covers every shadow the game draws and everything taken from the rectangle pool.

A quad only ever refers to vertices 0 to 3, so it never needs wide indices. Rectangles should build and draw on any device that can draw at all. They should look exactly as they do today and use no more memory than the quad needs.

The first call to Initialize on a rectangle allocates the CPU-side arrays and the device buffers. The index array is declared as int[], holding the four entries 0, 1, 2 and 3. The IndexBuffer is created with typeof(int) and filled with SetData<int>. Choosing int as the element type makes the runtime create a 32-bit index buffer. Later calls reuse that buffer and rewrite only the vertices.

The trouble is that 32-bit indices are not guaranteed. In this generation of the framework, a device reports how far its indices can reach through its capabilities. Hardware that only handles 16-bit indices rejects a 32-bit index buffer when it is created. The failure happens in the verts == null branch, on the first Initialize, before anything is drawn.

That makes it severe rather than cosmetic. The enemies, the local player and the powerups all initialize a ShapeRectangle for their shadows. The game core also pre-fills a pool of 32 of them at start-up. On such a device the game cannot get past setting up a shadow, and nothing here depends on the size of the world or the scene. Four vertices are always four vertices.

The largest index ever stored is 3. A signed 16-bit element goes up to 32767, so the wider type buys nothing. It only narrows the set of devices the code runs on. The fix is to make the index array short[], create the IndexBuffer with typeof(short), and upload it with SetData<short>.

The C# array initializer can keep its literal values 0, 1, 2 and 3. They are constant ints that fit in a short, so they convert implicitly, and the initializer block stays as it is. numIndices is still indices.Length, which is 4 either way.

I considered keeping int and checking the device capabilities first, falling back to short only when needed. That keeps two code paths alive for a buffer that never needs the wide form. The 16-bit path would only run on the hardware I am least likely to test on. I also considered dropping the index buffer and drawing the strip straight from the vertex buffer. That would change what this class hands its base class: primitiveType, numVertices, numIndices, vertexBuffer and indexBuffer are probably read by Shape's draw code, and other shapes probably rely on the same indexed path. Changing only the element type keeps every field the base class sees exactly as it is.

The indices field is private, so changing its type touches nothing outside this class. The public members keep their signatures: the three Initialize overloads, the two SetColor overloads and FlipTexture. Every existing caller compiles unchanged. The shadow calls that pass a texture name plus width and height, scaled by 1.5, 1.3 or 2.6, go on producing the same quads. indexBuffer stays an IndexBuffer, so whatever the base class does with it still type-checks.

The draw call in Shape is probably an indexed primitive draw driven by the index buffer, numIndices and primitiveType. That kind of call does not depend on the element width, since the buffer carries its own element size. That still has to be confirmed in Shape, but nothing in this class passes the element type anywhere else.

A concrete case: Initialize("images/objects/shadowRound", 2, 2) on a fresh rectangle. Today it creates a 16-byte index buffer holding four 32-bit values 0, 1, 2 and 3. On a device limited to 16-bit indices, that creation fails before the vertices are written. After the change it creates an 8-byte buffer of four 16-bit values with the same numbers. The strip still forms triangles (0,1,2) and (1,2,3). The vertices are the same, from (-1, 1, 0) at the top left to (1, -1, 0) at the bottom right, so the picture is identical.

Across the pool of 32 rectangles, index memory goes from 512 bytes to 256. That is small, but it is a second reason the narrow type is the natural choice here.

Nothing else needs to move. SetColor and FlipTexture touch only the vertex array and the vertex buffer. Re-initializing a rectangle skips the branch that builds indices, so recycled pool entries keep the buffer they already have. The comment above the index block explains the corner order and why indices are written once. I will extend it to say why 16 bits suffice, so nobody widens the type again without a reason.

A test should pin down three things. The index buffer of an initialized rectangle reports a 16-bit element size. Its contents read back as 0, 1, 2 and 3, with numIndices equal to 4. Re-initializing the same rectangle with a new size keeps that same buffer. A rendering check that draws a rectangle before and after, with mixed corner colors and each FlipTexture combination, should produce the same pixels. Ideally the test also creates a rectangle on a device or profile that lacks 32-bit index support, where today's code throws.

@@ -13,7 +13,7 @@
   public class ShapeRectangle : Shape
   {
     private VertexPositionColorTexture[] verts;
-    private int[] indices;
+    private short[] indices;
 
     public ShapeRectangle()
     {
@@ -45,15 +45,16 @@
 
         // Corners go top-left, top-right, bottom-left, bottom-right, so the strip draws triangles
         // (0,1,2) and (1,2,3) across the shared diagonal, 4 - 2 = 2 triangles; the order never
-        // changes, so the index buffer is written once.
-        indices = new int[]
+        // changes, so the index buffer is written once. Indices only reach 3, so 16-bit entries are
+        // enough; 32-bit indices are an optional device capability and would shut out some hardware.
+        indices = new short[]
         {
           0, 1, 2, 
           3
         };
         numIndices = indices.Length;
-        indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(int), numIndices, BufferUsage.WriteOnly);
-        indexBuffer.SetData<int>(indices);
+        indexBuffer = new IndexBuffer(GameCore.Game.GraphicsDevice, typeof(short), numIndices, BufferUsage.WriteOnly);
+        indexBuffer.SetData<short>(indices);
       }
 
       // v is 0 at the top edge (positive y), so the image stands upright.
